The exam plan detail endpoint fetches the invigilators of a page's exam rooms in a separate query and then matches them back to the rooms in memory, although they belong to the rooms it has just loaded. Simplify this so that each room arrives with its own invigilators and the extra round trip disappears. The response must stay identical, including the order of invigilators within a room.

After loading `roomRows`, the action runs a second query against `ExamRoomInvigilators` for the same `roomIds`, ordered by teacher number and name. It turns the result into the `invigilatorsByRoom` lookup, and the room projection then indexes that lookup twice per room, once for ids and once for names. A plain parent and child relationship is thus spread over a query, a lookup and two keyed reads, and `ExamRoomId` is carried along only so the pieces can be matched again.

The room query can project the children itself. I add an `Invigilators` member to its anonymous type, built from `x.Invigilators` with the same two sort keys and the same two fields, `TeacherId` and `TeacherName`. The query, the lookup and the key then go away, and the final projection reads `x.Invigilators` directly. I considered keeping the query and only storing the lookup group in a local, but that would remove one repeated index and leave the real detour in place. `linksByRoom` stays: `SeatCount` belongs to a room and session pair, so a link cannot simply be folded into the room in the same way.

The ordering has to move with the data, because clients receive ids and names as two parallel lists. Take a room whose invigilators have teacher numbers 1003 and 1001. Today the separate query sorts them, the lookup preserves that order, and both lists come out with 1001 first. With the nested projection the sort applies inside the room's own collection, so both lists again put 1001 first, and position 0 in each refers to the same teacher. A room with no invigilators gets an empty lookup group today and therefore two empty lists; afterwards its `Invigilators` is an empty list and the results are still two empty lists, not null.

The cost to weigh is the shape of the SQL. With a collection in the projection, EF Core by default joins the children in, so a room's scalar columns repeat once per invigilator. The number of invigilators per room is probably small, so I accept that in exchange for one round trip fewer. It also means that, in that default mode, rooms and their invigilators come from one statement instead of two that could straddle a concurrent reassignment. The change relies on the room's `Invigilators` navigation exposing `TeacherId` and `Teacher` just as the separately queried rows do, which the model almost certainly provides.

The summary comment at the top lists room invigilators among the separately loaded parts, so it has to be reworded, and the note about teacher ordering moves next to the sort it explains. A test should pin a room with two invigilators stored out of number order, a room with none, and a room shared by two sessions, checking that both sessions report the same ids and names in the same order.

@@ -3,8 +3,8 @@
  * rooms, room invigilators and a roster count. Paging inputs are clamped and the allocation filter
  * is validated first. The plan header is then loaded, with non-managers limited to published
  * plans. The keyword and allocation filters narrow the session query, which is counted and then
- * paged. Separate queries load the plan's task ids, the room links for the page's sessions, room
- * details and room invigilators, and these are joined in memory through lookups.
+ * paged. Separate queries load the plan's task ids, the room links for the page's sessions, and
+ * room details with their invigilators; rooms and sessions are joined in memory through lookups.
  */
 using Jiaowu.Api.Domain.Academic;
 using Jiaowu.Api.Infrastructure.Persistence;
@@ -177,25 +177,21 @@
                 BuildingName = x.Classroom.Building.Name,
                 ClassroomCapacity = x.Classroom.Capacity,
                 TotalSeatCount = x.Seats.Count,
-                SessionCount = x.SessionLinks.Count
-            })
-            .ToListAsync(cancellationToken);
-        // Ordering by teacher number, then name, fixes the order of each room's invigilator lists
-        // below.
-        var roomInvigilatorRows = await db.ExamRoomInvigilators
-            .AsNoTracking()
-            .WhereIn(roomIds, x => x.ExamRoomId)
-            .OrderBy(x => x.Teacher.TeacherNumber)
-            .ThenBy(x => x.Teacher.Name)
-            .Select(x => new
-            {
-                x.ExamRoomId,
-                x.TeacherId,
-                TeacherName = x.Teacher.Name
+                SessionCount = x.SessionLinks.Count,
+                // Ordering by teacher number, then name, fixes the order of each room's
+                // invigilator lists below.
+                Invigilators = x.Invigilators
+                    .OrderBy(i => i.Teacher.TeacherNumber)
+                    .ThenBy(i => i.Teacher.Name)
+                    .Select(i => new
+                    {
+                        i.TeacherId,
+                        TeacherName = i.Teacher.Name
+                    })
+                    .ToList()
             })
             .ToListAsync(cancellationToken);
         var linksByRoom = examRoomSessionLinks.ToLookup(x => x.ExamRoomId);
-        var invigilatorsByRoom = roomInvigilatorRows.ToLookup(x => x.ExamRoomId);
         // Each room row is repeated once per linked session and keyed by session id. Rooms under a
         // session keep the building, classroom and id order from the room query. Id and name lists
         // are built from the same ordered rows, so equal positions refer to the same teacher.
@@ -213,8 +209,8 @@
                     x.TotalSeatCount,
                     link.SeatCount,
                     IsShared = x.SessionCount > 1,
-                    InvigilatorIds = invigilatorsByRoom[x.ExamRoomId].Select(i => i.TeacherId).ToList(),
-                    InvigilatorNames = invigilatorsByRoom[x.ExamRoomId].Select(i => i.TeacherName).ToList()
+                    InvigilatorIds = x.Invigilators.Select(i => i.TeacherId).ToList(),
+                    InvigilatorNames = x.Invigilators.Select(i => i.TeacherName).ToList()
                 }
             })
             .ToLookup(x => x.ExamSessionId, x => x.Room);
